On the movement edit panel, the rule that a missing date hides its block is written out separately for the entry date and the exit date. The matching rule on save, that a hidden block sends DateTime.MinValue, is also repeated for each date, inside one very long call. Anyone changing how a missing date is treated has to keep all these copies in step, and a slip would make the two dates behave differently. Each rule should exist once and serve both dates. What the panel shows and what it saves must stay exactly as now.

The loading code fetches a movement into dtMovements and, when there is at least one row, fills two labels and two date editors from the first row. The date part is the same seven lines twice: test the cell for an empty string, hide the block if it is empty, otherwise show the block and put the converted value in the editor. Only the column name, the block and the editor differ between startDate with divMov1 and endDate with divMov2.

ButtonSave_Click holds the other half of the same idea. It checks divMov1.Visible and divMov2.Visible and sends either the editor's date or DateTime.MinValue. So the visibility of a block is more than presentation: it is how the page remembers that a movement has no such date. Within refreshData, that link is explained only in a comment above the start date's copy, although it applies equally to the end date. This is the real weakness, because a reader of the second copy gets no hint that hiding divMov2 affects what is saved.

I want two small private methods, one for each direction. showDateBlock takes the row, the column name, the block and the editor, and decides whether the block is visible and whether the editor is filled. getShownDate takes a block and its editor and returns the date to send. Placing them next to each other keeps the hide rule and the save rule in one spot, and the explanation of the link moves onto showDateBlock, where it covers both dates.

I considered a loop over pairs of controls, or a small class holding a column, a block and an editor. With exactly two dates that adds more structure than it removes, and two plain calls with explicit arguments read better. I also considered deciding on save from the editor's own value instead of the block's visibility, but that could change what is sent when a user clears a visible editor, so I leave the visibility test as it is.

The parameter types need some care. Only Visible is needed from the block, so Control from System.Web.UI is enough whatever markup element divMov1 and divMov2 turn out to be. The editors are most likely ASPxDateEdit from DevExpress.Web, judging by their names and by the Date property already used on them; a build confirms that. Reading dtMovements.Rows[0] once into a DataRow lets the label code and both date calls share the same row, and it shortens the lines that choose between machine and employee without touching that choice.

Take a row whose startDate is 5 March 2024 08:00 and whose endDate is DBNull. Today the first test finds text, so divMov1 becomes visible and ASPxDateEditEntry gets 08:00 on that day; the second test sees an empty string and hides divMov2. With the new lines, hasDate is true for startDate and false for endDate, which gives the same two visibilities and the same single assignment. If the user then saves without touching anything, both versions send 5 March 08:00 and DateTime.MinValue.

For a row where both cells are DBNull, both blocks are hidden and neither editor is assigned, before and after. That second point matters: the editor keeps whatever it held, and I keep the assignment inside the hasDate condition so it is not reset as a side effect. The order stays too, with visibility set before Convert.ToDateTime runs, so a value that cannot be converted still fails at the same moment.

A test should pin down the four combinations of present and missing dates, checking each block's visibility after loading and both values passed to UpdateTaskManagementEmployeesOrMachinesMovementsDates on save. The mixed cases are the most useful, since they would catch a swapped column, block or editor in the calls, which is the one new mistake this shape makes possible. One machine row and one employee row are enough to cover the labels.

@@ -60,39 +60,26 @@
             DataTable dtMovements = TimeTrackLogic.Logic.DbMethods.GetTaskManagementEmployeesOrMachinesMovementsDetails(idTaskManagementEmployeesOrMachinesMovements);
             if(dtMovements != null && dtMovements.Rows.Count > 0)
             {
+                DataRow movement = dtMovements.Rows[0];
+
                 // An empty idEmployees (a DBNull cell gives "" from ToString) marks a machine
                 // movement, so machine code and name are shown instead of employee number and
                 // name.
-                if (string.IsNullOrEmpty(dtMovements.Rows[0]["idEmployees"].ToString()))
+                if (string.IsNullOrEmpty(movement["idEmployees"].ToString()))
                 {
-                    ASPxLabelNumber.Text = dtMovements.Rows[0]["machineCode"].ToString();
-                    ASPxLabelName.Text = dtMovements.Rows[0]["machineName"].ToString();
+                    ASPxLabelNumber.Text = movement["machineCode"].ToString();
+                    ASPxLabelName.Text = movement["machineName"].ToString();
                 }
                 else
                 {
-                    ASPxLabelNumber.Text = dtMovements.Rows[0]["employeeNumber"].ToString();
-                    ASPxLabelName.Text = dtMovements.Rows[0]["employeeName"].ToString();
+                    ASPxLabelNumber.Text = movement["employeeNumber"].ToString();
+                    ASPxLabelName.Text = movement["employeeName"].ToString();
 
 
                 }
                
-                // A missing start date hides its block, and that hidden state later makes
-                // ButtonSave_Click send DateTime.MinValue for it.
-                if (string.IsNullOrEmpty(dtMovements.Rows[0]["startDate"].ToString()))
-                    divMov1.Visible = false;
-                else
-                {
-                    divMov1.Visible = true;
-                    ASPxDateEditEntry.Date = Convert.ToDateTime(dtMovements.Rows[0]["startDate"]);
-                }
-
-                if (string.IsNullOrEmpty(dtMovements.Rows[0]["endDate"].ToString()))
-                    divMov2.Visible = false;
-                else
-                {
-                    divMov2.Visible = true;
-                    ASPxDateEditExit.Date = Convert.ToDateTime(dtMovements.Rows[0]["endDate"]);
-                }
+                showDateBlock(movement, "startDate", divMov1, ASPxDateEditEntry);
+                showDateBlock(movement, "endDate", divMov2, ASPxDateEditExit);
             }
         }
 
@@ -114,7 +101,7 @@
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-            TimeTrackLogic.Logic.DbMethods.UpdateTaskManagementEmployeesOrMachinesMovementsDates(idTaskManagementEmployeesOrMachinesMovements, divMov1.Visible ? ASPxDateEditEntry.Date : DateTime.MinValue, divMov2.Visible ? ASPxDateEditExit.Date : DateTime.MinValue);
+            TimeTrackLogic.Logic.DbMethods.UpdateTaskManagementEmployeesOrMachinesMovementsDates(idTaskManagementEmployeesOrMachinesMovements, getShownDate(divMov1, ASPxDateEditEntry), getShownDate(divMov2, ASPxDateEditExit));
 
             // The data is reloaded after the alert so the editors show the stored dates.
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.MovesSavedSuccessfully, "Success", "");
@@ -145,6 +132,27 @@
             deleteMoviment("endDate");
         }
 
+        /// <summary>
+        /// Shows the block with the date stored in the given column, or hides it when there is
+        /// none. The hidden state later makes getShownDate return DateTime.MinValue on save.
+        /// </summary>
+        private void showDateBlock(DataRow movement, string column, Control block, ASPxDateEdit editor)
+        {
+            bool hasDate = !string.IsNullOrEmpty(movement[column].ToString());
+            block.Visible = hasDate;
+
+            if (hasDate)
+                editor.Date = Convert.ToDateTime(movement[column]);
+        }
+
+        /// <summary>
+        /// Returns the date in the editor, or DateTime.MinValue when its block is hidden.
+        /// </summary>
+        private DateTime getShownDate(Control block, ASPxDateEdit editor)
+        {
+            return block.Visible ? editor.Date : DateTime.MinValue;
+        }
+
         private void deleteMoviment(string move)
         {
             TimeTrackLogic.Logic.DbMethods.DeleteTaskManagementEmployeesOrMachinesMovements(idTaskManagementEmployeesOrMachinesMovements, move);
